The invoice reply model hands out its times, issue date, total amount and LC only as raw text, so every consumer has to parse them before comparing or adding, each with its own idea of format and culture. Let callers read these fields as real dates and numbers, and get the summed JSHJ of a whole reply. Common dash, slash, compact and Chinese date forms and bare clock times should be understood. Text that cannot be read gives no value rather than an exception, and makes the sum unavailable; no invoices sums to zero. The existing string properties and the serialized shape must stay unchanged.

Every value on the detail class is a string, including the ones that are plainly not text in meaning: KPRQ is documented as the issue date, JSHJ as the amount with tax, and SCSJ and XCSJ as times. The comments already admit the gap. One tells the reader to parse the times before comparing SCSJ with XCSJ, another says LC must be parsed before any numeric use, and XCSJ is described as having no format enforced. The model knows the values need interpreting and leaves the work to whoever picks them up.

The danger is that skipping the parse compiles and often looks right. Take SCSJ "9:05" and XCSJ "10:20". Compared as the strings they are today, "9:05" sorts after "10:20", because the character 9 is greater than 1. With a typed reading both fall on 0001-01-01, at 09:05 and 10:20, and the comparison comes out the right way round. With zero-padded text the string comparison happens to work, which is exactly why such a mistake can survive for a long time.

The second cause is culture. A consumer that calls the plain parse methods gets the settings of the machine it runs on, so the same reply can be read differently on two servers. Putting the interpretation next to the fields, with the invariant culture fixed, gives one answer everywhere.

The obvious alternative is to change the property types to DateTime and decimal. I reject that: these properties are probably filled by a deserializer, and one odd value would then fail the whole reply instead of one field. It would also break any code that reads them as strings. The strings stay exactly as they are and the typed reading sits beside them.

I also prefer methods over extra read-only properties. The usual serializers write out public getters, so a computed property could appear as a new member whenever this object is stored or sent on. A method does not show up there, and the shape of the data remains what it is now.

For times I use an explicit list of accepted formats with exact parsing rather than the lenient parser. The lenient one would accept "01/02/2022" and silently choose month first, which is a guess nobody asked for. The list covers year-first dates with dashes or slashes, with or without a time, the compact digit forms, the Chinese year-month-day form, and a bare clock time. Single-letter month, day, hour and minute specifiers take one or two digits, so "2022-1-5" and "2022-01-05" both read as the same day, while "01/02/2022" yields null.

Bare clock times need a decision about the date. By default the parser fills in today, which would make a result depend on when the code runs. I ask it not to, so a time without a date lands on 0001-01-01. Two such values are comparable with each other, but not meaningfully with a full date. A pair such as "23:50" and "00:10" still compares as if both belonged to one day; nothing in the text says otherwise, so I document the fixed date instead of inventing a rollover rule.

Numbers go through decimal, since JSHJ is money and binary floating point would bring in rounding noise. The Number style accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,200.00" becomes 1200.00. It does mean that "12,50" reads as 1250, because the invariant culture treats the comma as grouping; for these amounts I find that acceptable. A currency sign is not accepted and gives null. LC uses the same path, and I make no assumption about its unit.

Absent and unreadable text both come back as null from the typed methods. The exact date parser and the decimal parser each return false for a null string, so no separate guard is needed. A caller who needs to tell the two cases apart can still look at the raw property, which is untouched.

The sum over the reply belongs on the root class, which holds the invoice list. The list is documented as possibly null or empty, and I return zero in both cases, as there is nothing to add. If any entry is null, has no detail data, or carries an amount that cannot be read, the result is null. Skipping such an entry would produce a plausible figure that is too low, which for money is worse than no figure. With amounts "35.50" and "1,200.00" the sum is 1235.50; add a third entry whose amount is an empty string and the sum is null. Today the model offers no sum, and adding the two strings would merely join them. The method does not look at returnStateInfo, whose own comment already tells callers to read the status first, and I repeat that reminder where the sum is described.

Three comments need rewording along with this. Those on SCSJ and LC tell readers to parse for themselves, and the one on XCSJ gives no direction at all; each should point at the typed reading while still saying that the property is raw text. The file also needs the System and System.Globalization namespaces for the date types, the culture and the number styles.

Tests should pin down one sample of each accepted date form, the "9:05" against "10:20" ordering, and null for "01/02/2022", an empty string and a missing value. Running the parsing cases under a culture with a comma decimal separator shows the result does not depend on the machine. For the sum I want a null list, an empty list, two readable amounts, and a list with one unreadable amount or missing detail. Finally, serializing a filled object with the serializer the program uses should give the same members as before, which is the one promise here that rests on code outside this model and so still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.INVOICE.FI_INVOICE.PhoneModel.Phone_FI_INVOICE_CZC
 {
@@ -22,9 +24,13 @@
     public class Data
     {
         /// <summary>
-        /// Times are kept as raw strings. Parse them before comparing SCSJ with XCSJ.
+        /// Times are kept as raw strings. Compare GetSCSJTime() with GetXCSJTime(), not the text.
         /// </summary>
         public string SCSJ { get; set; }
+        /// <summary>
+        /// SCSJ as a time, null when absent or unreadable. A time without a date falls on 0001-01-01.
+        /// </summary>
+        public DateTime? GetSCSJTime() { return ParseTime(SCSJ); }
         /// <summary>
         /// Text, null when absent.
         /// </summary>
@@ -34,13 +40,25 @@
         /// </summary>
         public string KPRQ { get; set; }
         /// <summary>
+        /// 开票日期(日期类型), null when absent or unreadable.
+        /// </summary>
+        public DateTime? GetKPRQDate() { return ParseTime(KPRQ); }
+        /// <summary>
         /// 价税合计
         /// </summary>
         public string JSHJ { get; set; }
         /// <summary>
-        /// A raw string with no format enforced.
+        /// 价税合计(数值类型), null when absent or unreadable.
+        /// </summary>
+        public decimal? GetJSHJAmount() { return ParseNumber(JSHJ); }
+        /// <summary>
+        /// A raw string with no format enforced. GetXCSJTime() reads the known formats.
         /// </summary>
         public string XCSJ { get; set; }
+        /// <summary>
+        /// XCSJ as a time, null when absent or unreadable. A time without a date falls on 0001-01-01.
+        /// </summary>
+        public DateTime? GetXCSJTime() { return ParseTime(XCSJ); }
         /// <summary>
         /// 发票号码
         /// </summary>
@@ -58,12 +76,38 @@
         /// </summary>
         public string XFLX { get; set; }
         /// <summary>
-        /// A string. Parse it before any numeric use.
+        /// A string. Use GetLCValue() for any numeric use.
         /// </summary>
         public string LC { get; set; }
+        /// <summary>
+        /// LC as a number, null when absent or unreadable.
+        /// </summary>
+        public decimal? GetLCValue() { return ParseNumber(LC); }
         public string FPSZSHENG { get; set; }
         public string SZD { get; set; }
         public string JZZMC { get; set; }
+        /// <summary>
+        /// 可识别的日期时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+            "yyyy年M月d日", "H:m", "H:m:s"
+        };
+        private static DateTime? ParseTime(string text)
+        {
+            // NoCurrentDateDefault: a bare time must not depend on the day it is read.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault;
+            DateTime value;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out value) ? value : (DateTime?)null;
+        }
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
     /// <summary>
     /// [数电]发票信息
@@ -109,5 +153,27 @@
         /// May be null or empty.
         /// </summary>
         public List<Invoice> invoice { get; set; }
+        /// <summary>
+        /// 全部发票的价税合计之和. Read returnStateInfo first.
+        /// Zero when there are no invoices, null when any amount is absent or unreadable.
+        /// </summary>
+        public decimal? GetTotalJSHJ()
+        {
+            decimal total = 0m;
+            if (invoice == null)
+            {
+                return total;
+            }
+            foreach (Invoice item in invoice)
+            {
+                decimal? amount = (item == null || item.data == null) ? null : item.data.GetJSHJAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 }
